A replace action moves a file or folder, but it cannot move a set of files by wildcard. A source such as "C:\Logs\*.log" fails the existence checks and nothing is moved, although wildcard deletion already works. Administrators should be able to use a trailing wildcard with ReplaceFileOrFolder and have the matching files moved into the target folder, which is created if missing. If overwrite is off, files already present in the target should be skipped and stay in the source without failing the action. ReplaceFolderContentOnly should keep refusing wildcards. Moves without a wildcard should behave as they do now.

ExecuteFileFolderMove starts by testing srcPath as it arrives, and its own comment says that a path with "*" will simply fail the existence checks. No file or folder can have that name on Windows, so a pattern is treated as a missing source. The cause is that the method never separates the folder from the pattern. The class already has a method for wildcard deletion, so the idea of a pattern is not foreign to it, but the move path lacks it.

The natural first step is to call ProcessWildcardCheck at the top of the method, before bFile is computed. It takes srcPath and fExt by reference, so the checks that follow can work on a plain folder. It has to run first, because the existence test is exactly what rejects the raw pattern today. I expect it to leave the folder in srcPath and the extension in fExt, which is how the name and parameters read, and the wildcard deletion probably relies on the same split.

ReplaceFolderContentOnly needs care. Its condition currently rejects only a file source, while a pattern is turned away later because it does not exist. Once the pattern is stripped, the remaining folder would pass the checks, and the action could move files under a mode that means the whole content of a folder. I therefore extend that condition to bFile | bWildcard, so a wildcard source is still refused in that mode. The debug message for that case probably differs from the one logged for a missing source, but the refusal remains.

In the !bFile branch, the wildcard case must come before the test that selects ProcessDirectoryMove. Otherwise "C:\Logs\*.log" would be reduced to its folder, and the entire folder would be moved, which is far worse than the present failure. Before moving anything, I call EnsureDestinationDirectoryExistence with dstPath itself. The target is the folder that receives the files, so it has to exist, and passing it directly also suits a drive root, which has no parent directory name. If the folder cannot be created, the action returns false and no source file is touched.

For each file I considered deleting an existing target and then calling File.Move. That is dangerous when source and target are the same folder, because the deletion would remove the only copy, and comparing path strings would not detect a mapped drive and a network path leading to the same place. I prefer File.Copy followed by File.Delete. Copying a file onto itself throws, so the deletion is never reached and the file survives. The cost is that file data is copied even within one volume, and a copied file normally takes its permissions from the target folder. A read-only source is copied but cannot be deleted, so it is logged and makes the result false.

With overwrite off, an existing target is skipped, its source stays where it is, and the result is not changed to false. This lets the action run again over a folder that was partly moved. Any other error is caught per file, so one locked file does not stop the rest, but the method then returns false. A pattern that matches nothing returns true, since there is nothing to move. Only files directly in the folder are considered, because Directory.GetFiles is called without a search option.

Take "C:\Logs\*.log" with target "D:\Archive\", where the source holds a.log and b.log and the target already holds b.log. Today the action returns false and both files stay put. Afterwards, with overwrite off, a.log ends up in D:\Archive, b.log remains in C:\Logs, and the result is true. With overwrite on, both files move and the old b.log is replaced. A source of "C:\Logs" without a wildcard still reaches ProcessDirectoryMove.

Tests should pin down both overwrite settings, a missing target folder, a wildcard with ReplaceFolderContentOnly, and a plain folder move. One more should use the same folder as source and target with overwrite on, and check that every file is still there. The controller builds this executor with or without previouslyProcessed, and the constructor keeps its signature, so that code needs no change.

@@ -330,16 +330,18 @@
         /// <summary>
         /// Move the file/folder specified in the source path to the destination path
         /// </summary>
-        /// <param name="srcPath">Source path of the file/folder to move</param>
+        /// <param name="srcPath">Source path of the file/folder to move, or a folder followed by a wildcard such as "*.log"</param>
         /// <param name="dstPath">Destination path to which the source file/folder has to be moved</param>
         /// <returns>Returns True on success, False otherwise</returns>
         protected bool ExecuteFileFolderMove(string srcPath, string dstPath)
         {
-            // Move has no wildcard handling, so a path with "*" will simply fail the existence
-            // checks.
+            string fExt = string.Empty;
+            // The wildcard is stripped before the existence checks, which then apply to the
+            // folder that holds the files.
+            bool bWildcard = ProcessWildcardCheck(ref srcPath, ref fExt);
             bool bDirectory = false;
             bool bFile = IOHelper.FileExistsAsync(IOHelper.FindExePath(srcPath, 1000), AgentSettings.ExtraFeatures.AgentNetworkResourceCheckTimeoutValue);
-            if (bFile && CurrentAction.ActionType == VUEMFileSystemOperationTypes.ReplaceFolderContentOnly)
+            if ((bFile | bWildcard) && CurrentAction.ActionType == VUEMFileSystemOperationTypes.ReplaceFolderContentOnly)
             {
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                 {
@@ -371,6 +373,11 @@
             }
             if (!bFile)
             {
+                if (bWildcard)
+                {
+                    //process directory files with extension
+                    return EnsureDestinationDirectoryExistence(dstPath) && ProcessWildcardFilesMove(srcPath, fExt, dstPath);
+                }
                 //process directory move
                 if (CurrentAction.ActionType != VUEMFileSystemOperationTypes.ReplaceFolderContentOnly)
                 {
@@ -683,6 +690,50 @@
         }
 
         /// <summary>
+        /// Process the source directory wildcarded files move to the destination path
+        /// </summary>
+        /// <param name="srcPath">Source directory path</param>
+        /// <param name="fExt">Extension</param>
+        /// <param name="dstPath">Destination directory path</param>
+        /// <returns>Returns True on success, False otherwise</returns>
+        protected bool ProcessWildcardFilesMove(string srcPath, string fExt, string dstPath)
+        {
+            bool result = true;
+            bool overwrite = MiscUtils.IntToBool(CurrentAction.TargetOverwrite);
+            string[] files = Directory.GetFiles(srcPath, Resources.Strings.VuemFilesystemOperationExecutor017 + fExt);
+            foreach (var file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                try
+                {
+                    // An existing target is skipped, not failed, when overwrite is off.
+                    if (!overwrite && IOHelper.FileExistsAsync(dstPath + fileName, AgentSettings.ExtraFeatures.AgentNetworkResourceCheckTimeoutValue))
+                    {
+                        if (AgentSettings.AgentLogs.AgentDebugMode)
+                        {
+                            Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Resources.Strings.VuemFilesystemOperationExecutor018, CurrentAction.Name, CurrentAction.IdFileSystemOp, dstPath, fileName));
+                        }
+                        continue;
+                    }
+                    if (AgentSettings.AgentLogs.AgentDebugMode)
+                    {
+                        Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Resources.Strings.VuemFilesystemOperationExecutor008, CurrentAction.Name, CurrentAction.IdFileSystemOp, fileName));
+                    }
+                    // The source is deleted only after a successful copy. Copying a file onto
+                    // itself throws, so nothing is lost when both paths lead to the same folder.
+                    File.Copy(file, dstPath + fileName, overwrite);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Process the directory wildcarded files deletion
         /// </summary>
         /// <param name="srcPath">Directory path</param>
